Every navigation and marker jump in KeyboardHandler leaves exactly one page selected, so an operator cannot mark a run of pages from the keyboard, for instance everything from here to the next marker. Let callers of HandleScrollCommand and JumpToMarker optionally pass the page where a range starts. Focus then moves as usual, and the selection becomes all pages from that start page to the page reached, in batch order, across documents and in either direction. If the start page is missing or no longer in the batch, only the page reached is selected. Existing calls must behave as they do now.

Both public navigation methods end the same way: once a target page is found, they hand it to MoveTo, which sets the focus and then replaces the selection with an ArrayList holding one DocWithPages, itself holding one page. Whatever was selected before is replaced after each command that finds a target. That suits plain browsing, but it means no sequence of keyboard commands can ever produce a selection of more than one page, although the structure passed to ReplaceSelection is a list of documents with a list of pages each and so has room for a range.

What a range needs beyond the present inputs is one thing: the page it starts from. The focused page cannot serve, because it moves with each command that reaches another page. If I extended from the focus every time, three steps forward would leave only the last two pages selected. The start has to stay fixed while the focus travels, and something has to remember it.

I could keep that page in a static field of this class, but then the class would have to guess when a range begins and ends, notice that the user clicked elsewhere in between, and hold on to a page of a batch that may long be closed. The caller knows when the extending key goes down, so it is the better owner. I therefore let the caller pass an anchor page, and the handler itself stays free of any range state.

For the shape of the call I prefer a second overload of each method to an optional parameter. StateBrowseDocuments.EditViewNavigation.cs and the view tests use the present two and three argument forms, and with overloads those signatures continue to exist exactly as they are. The short forms simply pass a null anchor on. A boolean such as "extend" would not be enough, since it says that a range is wanted but not where it starts.

The range has to be worked out in the same read lock in which the target is found. Positions in the batch only mean something while the batch cannot change, and the flat page list is already built there. So a new helper takes the stock, that list, the anchor and the target, looks up both positions, and orders them so that a backward move works like a forward one. It then walks the documents with a running index, collects the pages that fall inside, and adds one DocWithPages per document that contributes any. I fill each page list before constructing its DocWithPages, because its constructor may well copy what it is given. Documents without pages add nothing.

Take a batch with two documents, the first of two pages and the second of three, giving positions 0 to 4. Focus is on position 1 and the command is DocLast. The target is the first page of the second document, position 2, and today the selection becomes that page alone. With the page at position 1 as anchor, the range runs from 1 to 2, and the selection holds two entries: the first document with its second page, and the second document with its first page. With a null anchor the start falls back to 2, which gives the same single entry as now.

Going backwards, let focus and anchor both be at position 4 and let the only page in the wanted group be at position 1. JumpToMarker with backwards set finds position 1 and today selects only that. With the anchor, the ordered bounds are 1 and 4, so the first document contributes its second page and the second document all three of its pages. The focus goes to position 1 in both cases, so the next command continues from the page just reached. Shrinking comes for free: with the anchor at 1 and the focus at 4, DocLast goes to position 2 and leaves only 1 and 2 selected.

An anchor that has been deleted since the range began is not found in the list. Throwing for that would punish the user for an ordinary event, and selecting nothing would be odd, so the start falls back to the target and the result is a plain move. If no target is found, MoveTo is still not called, and focus and selection stay untouched even when an anchor is given.

MoveTo becomes simpler, since it receives the finished selection. It keeps its order of focus first and selection second, because listeners may depend on it. Its comment has to change, as the page is no longer always the whole selection.

Tests should pin a forward range over a document boundary, a backward marker range, the shrinking case, an anchor outside the batch, and a command without a target leaving an existing range alone. The existing cases already exercise the short forms. Whether the views draw a selection spanning several documents properly still has to be checked, though the list form of ReplaceSelection suggests that they probably do.

@@ -45,7 +45,17 @@
 		/// </summary>
 		public static void HandleScrollCommand(ScrollCommand command, IDocumentSelection selection)
 		{
+			HandleScrollCommand(command, selection, null);
+		}
+
+		/// <summary>
+		/// Moves the focus likewise, but selects all pages from the anchor to the page reached;
+		/// only the latter when the anchor is null or not in the batch.
+		/// </summary>
+		public static void HandleScrollCommand(ScrollCommand command, IDocumentSelection selection, IPage anchor)
+		{
 			IPage target = null;
+			ArrayList range = null;
 			using (new StockReadLock(selection.PersistentStock))
 			{
 				IStock stock = selection.Stock;
@@ -95,9 +105,11 @@
 							break;
 					}
 				}
+				if (target != null)
+					range = PageRange(stock, pages, anchor, target);
 			}
 			if (target != null)
-				MoveTo(selection, target);
+				MoveTo(selection, target, range);
 		}
 
 		/// <summary>
@@ -106,7 +118,17 @@
 		/// </summary>
 		public static void JumpToMarker(string group, IDocumentSelection selection, bool backwards)
 		{
+			JumpToMarker(group, selection, backwards, null);
+		}
+
+		/// <summary>
+		/// Moves the focus likewise, but selects all pages from the anchor to the page reached;
+		/// only the latter when the anchor is null or not in the batch.
+		/// </summary>
+		public static void JumpToMarker(string group, IDocumentSelection selection, bool backwards, IPage anchor)
+		{
 			IPage target = null;
+			ArrayList range = null;
 			using (new StockReadLock(selection.PersistentStock))
 			{
 				List<IPage> pages = BatchPages(selection.Stock);
@@ -122,9 +144,11 @@
 						break;
 					}
 				}
+				if (target != null)
+					range = PageRange(selection.Stock, pages, anchor, target);
 			}
 			if (target != null)
-				MoveTo(selection, target);
+				MoveTo(selection, target, range);
 		}
 
 		/// <summary>
@@ -182,13 +206,42 @@
 		}
 
 		/// <summary>
-		/// Focuses the page and makes it the whole selection.
-		/// </summary>
-		private static void MoveTo(IDocumentSelection selection, IPage page)
-		{
-			IDocument doc = page.Document;
-			selection.SetFocus(doc, page);
-			selection.ReplaceSelection(new ArrayList { new DocWithPages(doc, new ArrayList { page }) });
+		/// The pages from anchor to target in batch order, whichever comes first, as one
+		/// DocWithPages per document (under a read lock); pages are all pages of the batch.
+		/// Without an anchor in the batch, the target alone.
+		/// </summary>
+		private static ArrayList PageRange(IStock stock, List<IPage> pages, IPage anchor, IPage target)
+		{
+			int to = pages.IndexOf(target);
+			int from = pages.IndexOf(anchor);
+			if (from < 0)
+				from = to;
+			int first = Math.Min(from, to);
+			int last = Math.Max(from, to);
+			ArrayList range = new ArrayList();
+			int index = 0;
+			foreach (IDocument doc in stock.Documents)
+			{
+				ArrayList docPages = new ArrayList();
+				foreach (IPage page in doc.Pages)
+				{
+					if (index >= first && index <= last)
+						docPages.Add(page);
+					index++;
+				}
+				if (docPages.Count > 0)
+					range.Add(new DocWithPages(doc, docPages));
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Focuses the page and makes the range (of DocWithPages) the whole selection.
+		/// </summary>
+		private static void MoveTo(IDocumentSelection selection, IPage page, ArrayList range)
+		{
+			selection.SetFocus(page.Document, page);
+			selection.ReplaceSelection(range);
 		}
 		#endregion
 	}
